Serialized array and list fields that hold plain values stay null after scene building. Only arrays of engine objects get filled. In the engine these fields are never null, so scripts that read `.Length` or call `Add` crash under the host. They should come back filled, the same way object arrays already do.

When `Wire` finds an empty serialized field, it asks `Value` for something to put in it. `Value` handles arrays only when the element type derives from `UnityEngine.Object`. A `public int[] scores` or `public string[] names` goes past every branch and gets null, so the field is left null. A `public List<GameObject> cells` is neither an array nor an engine type, so it also stays null. The engine never leaves a serialized array or `List<>` null: even an untouched inspector entry deserializes to a real collection. A script that does `scores.Length` or `cells.Add(...)` in `Start` therefore throws a NullReferenceException here but not in the engine.

The existing array branch already builds an `ArraySize`-long array and fills each slot except texture slots by recursing into `Value` with a name like `field[3]`. The simplest fix is to let that branch accept any element type. Strings already come back as "" and GUIStyle as a fresh style. Value types come back as null, which just leaves the slot at its default, so I only set a slot when the recursion gives something. That leaves object arrays exactly as they are: a null component slot stays null either way. For `List<>` I reuse the array result and pass it to the list constructor that takes an enumerable. A list field then gets the same contents its array twin would, instead of a second filling rule.

There is one trap. `IsArray` is also true for `int[,]`, and `Array.CreateInstance(e, ArraySize)` builds a one-dimensional array, so setting it on a rank-2 field would throw. I limit the branch to rank 1 and leave other ranks null as today. Nested lists recurse into lists of lists, which is harmless. The comment on `Wire` only speaks of engine-type fields, so it needs to mention collections too.

For example, `int[] scores` is null today and becomes 64 zeros. `string[] names` is null today and becomes 64 empty strings. `List<GameObject> cells` is null today and becomes a 64-element list of objects named `cells[0]` to `cells[63]`, matching what `GameObject[] cells` already gets. A test should pin those three cases. It should also check that a `Texture2D[]` field keeps its blank textures named "0", "1" and so on.

@@ -64,7 +64,8 @@
 			return cam;
 		}
 
-		// Binds every empty serialized engine-type field to the scene object named like the field.
+		// Binds every empty serialized engine-type field to the scene object named like the field, and fills
+		// empty serialized arrays and lists the way the inspector would: never null, ArraySize long.
 		public void Wire()
 		{
 			List<MonoBehaviour> scripts = new List<MonoBehaviour>();
@@ -88,14 +89,19 @@
 			if (binds.ContainsKey(name)) name = binds[name];
 			if (type == typeof(string)) return "";
 			if (type == typeof(GUIStyle)) return new GUIStyle();
-			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+			if (type.IsArray && type.GetArrayRank() == 1)
 			{
 				Type e = type.GetElementType();
 				Array a = Array.CreateInstance(e, ArraySize);
 				for (int i = 0; i < ArraySize; i++)
-					a.SetValue(typeof(Texture).IsAssignableFrom(e) ? Blank(e, i.ToString()) : Value(e, name + "[" + i + "]"), i);
+				{
+					object v = typeof(Texture).IsAssignableFrom(e) ? Blank(e, i.ToString()) : Value(e, name + "[" + i + "]");
+					if (v != null) a.SetValue(v, i);
+				}
 				return a;
 			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return Activator.CreateInstance(type, Value(type.GetGenericArguments()[0].MakeArrayType(), name));
 			if (type == typeof(GameObject)) return Named(name);
 			if (typeof(Component).IsAssignableFrom(type)) return Named(name).GetComponent(type);
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Blank(type, name);
